The structs that mirror native messages are harder to check against the native side than they should be. Plain structs repeat a layout attribute that only restates the C# default, while one struct omits it and needs a comment to explain why. The lengths of inline text are bare numbers, some repeated in comments, and the metric struct mixes tabs and spaces. Each layout fact should be stated once, so that whatever is unusual about a struct stands out. Type names, field names, field types, field order and marshaled byte layout must all stay exactly as they are.

These structs have one job: their bytes have to line up with what the native side writes or expects. Anyone working here needs to answer two questions quickly, namely what is special about the layout of this struct, and how long its inline text is. The present declarations answer both, but through a lot of repetition that hides the interesting parts.

The first repetition is the bare StructLayout(LayoutKind.Sequential) attribute. It sits on PBShader_cs, PBShadersArray_cs, PBIDsList, the five payload structs and the three RTCapture structs. The C# compiler already gives a struct sequential layout when no attribute is present, so on those types it says nothing new. Highlighting_cs shows the inconsistency: it leaves the attribute out and carries a comment explaining that the default applies. Two styles for the same fact make a reader stop and ask whether the difference matters, and it does not.

The attribute does matter on PBError_cs, AndroidDeviceName_cs and GT_METRIC_SUPPORT_EX_cs. There it sets a Unicode character set, a packing of 1, or both. Those settings change the bytes, and I want them to be what the eye lands on. If the plain structs carry no attribute, its presence becomes a signal that something departs from the default.

The second repetition is in the text lengths. SizeConst = 256 stands on the error description, the device name, the metric Uri and the metric Description. The comments on PBError_cs and AndroidDeviceName_cs then spell out 256 again, and the former adds the derived 512 bytes. If a native array ever changes size, someone has to work out which 256 belongs to it and remember the comment as well.

I gather the lengths into one small internal static class, NativeTextLength, with constants named after the text they size. SizeConst accepts any compile-time constant, so const int members work inside MarshalAs exactly as literals do. The class is internal because only these declarations need it; a public struct may use an internal constant in an attribute, since the attribute stores the value and not a reference to the name.

I considered naming the constants by size, with a single one for every 256. That would remove more literals but would tie together arrays that are probably independent on the native side, and a change to the device name would then silently resize error descriptions. Naming by role avoids that. I share a constant only within the metric struct, where Units and SampledUnits are both 32 and MetricGroup and Category are both 64, and each pair holds the same sort of text.

A more ambitious route would be a generic count-and-pointer struct to replace PBShadersArray_cs, PBIDsList, ErgsBitmasksArray_cs and PBIDsList_cs, which all hold a uint followed by an IntPtr. I reject it. RemoteFileManager_GL.cs sets BitMasksNumber and reads BitMasks directly, so the field names have to survive, and turning fields into properties can break code that passes them by reference. PBIDsList and PBIDsList_cs are a true duplicate pair, but both are public names and either is probably used elsewhere, so both stay.

The opposite cleanup, putting the attribute on Highlighting_cs too, would also be consistent. It would add one more copy of a statement that carries no information, though, and would leave the meaningful attributes as buried as they are today. Stating the default once in the header comment covers every struct and gives the next author a rule to follow.

To be sure this is neutral, take PBError_cs. Today Description has SizeConst = 256 under CharSet.Unicode, so it occupies 512 bytes after the 4-byte Code, and Marshal.SizeOf gives 516. With NativeTextLength.ErrorDescription equal to 256 and the StructLayout line untouched, the offset is still 4 and the size still 516. Only the place where the number is written differs.

RTCaptureRequest_cs exercises the other half. In a 64-bit process it holds a 4-byte count, 4 bytes of padding, an 8-byte pointer and two 4-byte sizes, 24 bytes in all. In a 32-bit process there is no padding and the total is 16. Both figures hold with the attribute and without it, because the default is the same sequential layout with the same default packing. Replacing UInt32 with uint there and on ReturnedDataSize is purely a matter of spelling, since uint is the keyword for System.UInt32. Assignments such as capRequest.CompressedSize_X = m_sizeX compile as before.

The metric struct needs the most care, because Pack = 1 means any slip in order or width moves everything after it. I keep every field in its position with its type, and keep the I1 marking on all three bools; without it each would take four bytes. Its lines currently mix tabs with spaces and pad the type column unevenly, so the attribute and the field it governs do not line up in many editors. Since most of the text attributes there change anyway, I put the whole body on the four-space indentation used by the other structs.

Comments have to follow. The header gains the rule about the attribute and points to the lengths. The comments on PBError_cs and AndroidDeviceName_cs keep the useful part, two bytes per character against one, and lose the copied totals. The comment on Highlighting_cs only excuses a missing attribute, so it has no purpose once that is the norm. The one on RTCaptureResult_cs describes the embedded RTCaptureInfo_cs and remains true.

A test should pin the layout rather than the spelling. Marshal.SizeOf of PBError_cs should be 516, with Description at offset 4. For the metric struct, differences between Marshal.OffsetOf results avoid depending on the width of the enums: Name minus Uri is 512, Description minus Name 256, Units minus Description 512, SampledUnits minus Units 64, MetricGroup minus SampledUnits 64, and Category minus MetricGroup 128. Each of those catches a constant attached to the wrong field.

It is also worth asserting that Type.IsLayoutSequential is true for the structs that lose the attribute, because that is the one assumption this rests on. Callers have nothing to change: no public type or field is renamed, retyped or reordered. The residual risk is a mistyped length, and the offset checks are aimed squarely at that.

@@ -3,7 +3,11 @@
  * plus one managed-only request type. Variable-length data travels as a count field beside an
  * IntPtr. Marshaling copies only the pointer, so callers read the native memory themselves, for
  * example with Marshal.PtrToStructure or Marshal.Copy. Fixed-length text uses ByValTStr, which
- * stores the characters inline in the struct and truncates to the stated size.
+ * stores the characters inline in the struct and truncates to the stated size. Those sizes are
+ * listed once, in NativeTextLength.
+ *
+ * C# structs are laid out sequentially by default, so a StructLayout attribute appears here only
+ * where a struct also needs a specific packing or character set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +18,44 @@
 
 namespace Database.IO
 {
+    #region Native Text Lengths
+
+    /// <summary>
+    /// Lengths, in characters, of the text stored inline in the structs below. Each one must match
+    /// the size of the corresponding native array. Equal values are kept apart when they size
+    /// unrelated text, so that one can change without the others.
+    /// </summary>
+    internal static class NativeTextLength
+    {
+        public const int ErrorDescription = 256;
+        public const int DeviceName = 256;
+
+        public const int MetricUri = 256;
+        public const int MetricName = 128;
+        public const int MetricDescription = 256;
+        // Used by both Units and SampledUnits
+        public const int MetricUnits = 32;
+        // Used by both MetricGroup and Category
+        public const int MetricGrouping = 64;
+    }
+
+    #endregion
+
     #region Receive Performance Data
 
     /// <summary>
-    /// CharSet.Unicode makes Description 256 UTF-16 characters inline, so the native side sees 4
-    /// bytes of Code followed by 512 bytes of text.
+    /// CharSet.Unicode stores Description as inline UTF-16, two bytes per character, directly after
+    /// the 4 bytes of Code.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct PBError_cs
     {
         public uint Code;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeTextLength.ErrorDescription)]
         public string Description;
     }
 
-    [StructLayout(LayoutKind.Sequential)]
     public struct PBShader_cs
     {
         public uint ShaderType;
@@ -37,7 +63,6 @@
         public IntPtr Code;
     }
 
-    [StructLayout(LayoutKind.Sequential)]
     public struct PBShadersArray_cs
     {
         public uint ShadersNumber;
@@ -71,7 +96,6 @@
     {
     }
 
-    [StructLayout(LayoutKind.Sequential)]
     public struct PBIDsList
     {
         public uint IDsNumber;
@@ -79,15 +103,15 @@
     };
 
     /// <summary>
-    /// No CharSet is given, so DeviceName marshals with the default ANSI set as 256 single-byte
-    /// characters. Pack = 1 removes any padding between the fields.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1 )]
+    /// No CharSet is given, so DeviceName marshals with the default ANSI set, one byte per
+    /// character. Pack = 1 removes any padding between the fields.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct AndroidDeviceName_cs
     {
-        public uint         DeviceId;
-        public PlayerType   Type;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        public uint DeviceId;
+        public PlayerType Type;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeTextLength.DeviceName)]
         public string DeviceName;
     }
 
@@ -99,40 +123,39 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
     public struct GT_METRIC_SUPPORT_EX_cs
     {
-	    public  uint                   Id;
-	    public  GT_METRIC_TYPE         Type;
-	    public  GT_METRIC_PROCESSING_FLAGS         ProcessingFlags;
-	    public  ulong                  ProcessingMaxValue;
-	    public  GT_METRIC_DATATYPE     DataType;
-	    public  GT_METRIC_SOURCE       Source;
-	    [MarshalAs(UnmanagedType.I1)]
-	    public  bool                   Public;
-	    [MarshalAs(UnmanagedType.I1)]
-	    public  bool                   SinglePass;
-	    [MarshalAs(UnmanagedType.I1)]
-	    public  bool                   AvailableDuringQueries;
-	    public  ulong                  MaxValue;
-	    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
-        public  string                 Uri;
-	    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
-        public  string                 Name;
-	    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
-        public  string                 Description;
-	    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
-        public  string                 Units;
-	    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
-        public  string                 SampledUnits;
-	    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public  string                 MetricGroup;
-	    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public  string                 Category;
+        public uint Id;
+        public GT_METRIC_TYPE Type;
+        public GT_METRIC_PROCESSING_FLAGS ProcessingFlags;
+        public ulong ProcessingMaxValue;
+        public GT_METRIC_DATATYPE DataType;
+        public GT_METRIC_SOURCE Source;
+        [MarshalAs(UnmanagedType.I1)]
+        public bool Public;
+        [MarshalAs(UnmanagedType.I1)]
+        public bool SinglePass;
+        [MarshalAs(UnmanagedType.I1)]
+        public bool AvailableDuringQueries;
+        public ulong MaxValue;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeTextLength.MetricUri)]
+        public string Uri;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeTextLength.MetricName)]
+        public string Name;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeTextLength.MetricDescription)]
+        public string Description;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeTextLength.MetricUnits)]
+        public string Units;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeTextLength.MetricUnits)]
+        public string SampledUnits;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeTextLength.MetricGrouping)]
+        public string MetricGroup;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeTextLength.MetricGrouping)]
+        public string Category;
     };
 
     #endregion
 
     #region GT Payload Messages
 
-    [StructLayout(LayoutKind.Sequential)]
     public struct PBErgBlocks_cs
     {
         public uint BlocksNumber;
@@ -140,21 +163,18 @@
         public IntPtr EndErgsIds;
     };
 
-    [StructLayout(LayoutKind.Sequential)]
     public struct ErgBitmask_cs
     {
         public uint ErdId;
         public uint BitMask;
     };
 
-    [StructLayout(LayoutKind.Sequential)]
     public struct ErgsBitmasksArray_cs
     {
         public uint BitMasksNumber;
         public IntPtr BitMasks;
     };
 
-    [StructLayout(LayoutKind.Sequential)]
     public struct PBMetricValuesArray_cs
     {
         public uint ErgsNumber;
@@ -165,7 +185,6 @@
     /// <summary>
     /// Same layout as PBIDsList: a count followed by a pointer.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential)]
     public struct PBIDsList_cs
     {
         public uint IDsNumber;
@@ -175,10 +194,6 @@
 
     #region RenderTarget / Highlighting
 
-    /// <summary>
-    /// Has no StructLayout attribute, but C# structs default to sequential layout, so this marshals
-    /// as a single uint.
-    /// </summary>
     public struct Highlighting_cs
     {
         public uint Color;
@@ -188,7 +203,6 @@
 
     #region RenderTarget / RTCapture
 
-    [StructLayout(LayoutKind.Sequential)]
     public struct RTCaptureInfo_cs
     {
         public uint ErgBitMask;
@@ -196,16 +210,14 @@
         public uint RTId;
     };
 
-    [StructLayout(LayoutKind.Sequential)]
     public struct RTCaptureRequest_cs
     {
-        public UInt32 RequestsNumber;
+        public uint RequestsNumber;
         public IntPtr RTRequests;
-        public UInt32 CompressedSize_X;
-        public UInt32 CompressedSize_Y;
-    };
-
-    [StructLayout(LayoutKind.Sequential)]
+        public uint CompressedSize_X;
+        public uint CompressedSize_Y;
+    };
+
     public struct RTCaptureResult_cs
     {
         /// <summary>
@@ -213,7 +225,7 @@
         /// ReturnedDataSize and the Data pointer.
         /// </summary>
         public RTCaptureInfo_cs RTRequest;
-        public UInt32 ReturnedDataSize;
+        public uint ReturnedDataSize;
         public IntPtr Data;
     };
 
